Table and region images come out exactly as tight as the bounding box. A box that runs along a table's outer rules leaves them on the image edge, where they can be cut, and callers cannot ask for breathing room. Please let callers of both public render methods request an optional margin in points around the box. Cropped images should fill it with neighbouring page content, stopping at the page edge; drawn tables should get white space. A negative or non-finite margin should be rejected. Callers that ask for none must get the same images as today.

RenderTable and RenderRegion both take a box, a mode and a dpi, and nothing that says how much of the surroundings to include. In the crop path the rectangle handed to Clone is built directly from cropX, cropY, cropW and cropH, so the image ends where the box ends. In the draw path the bitmap is created at width by height, the size of the table itself. Neither leaves a place for anything just outside the box.

That matters because a table's box probably tends to follow its ruling lines. A stroke has thickness, so a box that follows its centre keeps about half of it, and conversion to whole pixels can lose a little more. The drawn table has a similar trouble: its grid spans from 0 to width, while the last pixel column of a bitmap that wide is width - 1. The outer right and bottom lines then have no room of their own.

A caller could enlarge the BoundingBox before calling, but that is a poor substitute. For RenderTable it means altering the box inside the TableInfo, which other code probably also reads. In draw mode it is simply wrong, because the box sets the scale of the table, so a larger box would stretch the picture instead of surrounding it. The margin has to be a separate input that each path applies in its own way.

I want the unit to be points. The box is in points, and a margin in points keeps the same visual proportion when the dpi changes. The conversion is the dpi / 72 scaling the file header already describes for both paths. I do it once per public call, in a small helper, and pass whole pixels down to RenderByCrop and RenderByDraw. That way the two modes cannot disagree about how large a given margin is.

The helper truncates, as the (int) casts on box sizes do. At 150 dpi a margin of 6 points is 12.5 pixels and becomes 12. A very small request, such as 0.4 points at 150 dpi, works out at 0.83 pixels and therefore gives no margin at all. I accept that: rounding up would turn tiny requests into a visible pixel, but it would also be the one conversion that behaves differently from its neighbours.

For the crop, the order of operations is the main decision. I could widen the box before it is turned into pixels, but then a box with no area, or one lying just off the page, could gain a thin strip of unrelated content purely from the margin. Instead I grow cropRect after it has been built from the checked values. A box with no area on the page still gives the blank 200x100 bitmap, and I state in the documentation that no margin is added to it.

Growing the rectangle can push it past the page, and Clone needs a region inside the bitmap. Intersecting with a rectangle of fullWidth by fullHeight handles all four sides at once. It also trims only the side that overruns. Moving the rectangle back onto the page while keeping its size would be worse, since it would give the opposite side more margin than was asked for.

Take a crop rectangle at 104, 504 with size 520 by 416 on a page rendered at 1239 by 1754. Today those exact 520 by 416 pixels are cloned. With 6 points at 150 dpi, the rectangle starts at 92, 492 and measures 544 by 440. If the rectangle starts at x = 6 instead, with the same width, inflating puts its left edge at -6. The intersection brings that to 0, and the right edge stays at 538, twelve pixels beyond the original 526. The width is then 538, not 544.

For the drawing, I leave width and height as the size of the table and enlarge only the bitmap, by twice the margin in each direction. After the white fill, a translation moves the origin inward by the margin. Everything drawn afterwards can keep its present coordinates, which avoids adding an offset to each line and each text rectangle. A 20 by 10 point box at 150 dpi comes to 41 by 20 pixels and is raised to 100 by 50 by the minimums. With a 6 point margin the table is still 100 by 50 inside a bitmap of 124 by 74.

Existing callers must see no difference. The converter service passes the dpi as its last positional argument to both methods, so the new parameter goes after it and defaults to zero. Inflating by zero changes nothing, the intersection leaves a rectangle already inside the page alone, and the drawn bitmap is again width by height with a translation of zero. Appending an optional parameter does alter the compiled signature, so any separately built assembly that calls these methods would need a rebuild.

A negative margin would cut into the table, and NaN or infinity has no sensible pixel value. I prefer an ArgumentOutOfRangeException to silently treating these as zero, because they can only come from a mistake in the caller. The check sits in the same helper as the conversion, and both public methods call it first. A bad value therefore fails before a PDF is opened or a bitmap allocated, and it fails the same way in every mode. The comparison is written as a negated greater-or-equal so that NaN is caught too.

Tests should pin down a zero margin matching a call that omits it, in both modes. Beyond that, they should cover a crop in the middle of a page growing equally on each side, and a crop near an edge losing margin only there. A box off the page should still return the blank image at its plain size. For draw mode, the outer band should be white and the size should exceed the unmargined one by twice the margin. Finally, -1, NaN and positive infinity should each throw from both public methods.

@@ -4,7 +4,9 @@
  * from TableRenderMode, and RenderRegion crops any given box. The crop path opens the PDF twice:
  * once with PdfPig to read the page size in points, and once with PDFRender4NET to rasterise it.
  * It then turns the PDF box (Y up, origin at bottom-left) into pixel coordinates (Y down). Both
- * paths scale points to pixels by dpi / 72.
+ * paths scale points to pixels by dpi / 72. An optional margin, given in points, leaves room
+ * around the box: the crop path fills it with the page content next to the box, as far as the page
+ * reaches, and the draw path fills it with white.
  */
 using Alvorio.Ztb.PdfToMd.Contracts;
 using Alvorio.Ztb.PdfToMd.Models;
@@ -24,41 +26,68 @@
     {
         private const int DefaultDpi = 150;
 
+        /// <summary>
+        /// Renders one table in the given mode.
+        /// </summary>
+        /// <param name="marginPt">
+        /// Room to leave on each side of the table, in points. A cropped image shows the
+        /// surrounding page content there and stops at the page edge; a drawn one shows white.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative or not a finite number.
+        /// </exception>
         public static Bitmap RenderTable(
             string pdfPath,
             int pageIndex,
             TableInfo table,
             TableRenderMode mode,
-            int dpi = 150)
-        {
+            int dpi = 150,
+            double marginPt = 0)
+        {
+            int marginPx = ToMarginPixels(marginPt, dpi);
+
             switch (mode)
             {
                 case TableRenderMode.CropFromPage:
-                    return RenderByCrop(pdfPath, pageIndex, table.BoundingBox, dpi);
+                    return RenderByCrop(pdfPath, pageIndex, table.BoundingBox, dpi, marginPx);
                 case TableRenderMode.DrawManually:
-                    return RenderByDraw(table, dpi);
+                    return RenderByDraw(table, dpi, marginPx);
                 // Any mode not listed above falls back to cropping.
                 default:
-                    return RenderByCrop(pdfPath, pageIndex, table.BoundingBox, dpi);
+                    return RenderByCrop(pdfPath, pageIndex, table.BoundingBox, dpi, marginPx);
             }
         }
 
+        /// <summary>
+        /// Crops an arbitrary box out of the page, whatever the mode.
+        /// </summary>
+        /// <param name="marginPt">
+        /// Extra page content to keep on each side of the box, in points, up to the page edge. A
+        /// box with no area on the page still gives the blank 200x100 bitmap, without a margin.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative or not a finite number.
+        /// </exception>
         public static Bitmap RenderRegion(
             string pdfPath,
             int pageIndex,
             BoundingBox bbox,
             TableRenderMode mode,
-            int dpi = 150)
-        {
+            int dpi = 150,
+            double marginPt = 0)
+        {
+            int marginPx = ToMarginPixels(marginPt, dpi);
+
             // Reuses the crop path for an arbitrary box on the page.
-            return RenderByCrop(pdfPath, pageIndex, bbox, dpi);
+            return RenderByCrop(pdfPath, pageIndex, bbox, dpi, marginPx);
         }
 
         private static Bitmap RenderByCrop(
             string pdfPath,
             int pageIndex,
             BoundingBox bbox,
-            int dpi)
+            int dpi,
+            int marginPx)
         {
             var sw = Stopwatch.StartNew();
             Golobal.Log.Info($"[表格渲染-裁剪模式] 开始裁剪 PDF 页 {pageIndex + 1}, " +
@@ -127,6 +156,10 @@
 
                     // 裁剪
                     var cropRect = new Rectangle(cropX, cropY, cropW, cropH);
+                    // The margin is added to the checked rectangle, so it never turns an empty box
+                    // into a strip of page. Only a side that runs off the page is trimmed.
+                    cropRect.Inflate(marginPx, marginPx);
+                    cropRect.Intersect(new Rectangle(0, 0, fullWidth, fullHeight));
                     // Clone copies the region into a new bitmap with the same pixel format, so the
                     // full page can be disposed right after.
                     var cropped = fullPageBitmap.Clone(cropRect, fullPageBitmap.PixelFormat);
@@ -142,10 +175,26 @@
         }
 
         /// <summary>
-        /// Draws without opening the PDF. The bitmap is the table box scaled by dpi / 72, but at
-        /// least 100 x 50 px. Grid lines are placed from ColumnWidths and RowHeights.
+        /// Converts a margin from points to whole pixels, truncated like the box sizes.
         /// </summary>
-        private static Bitmap RenderByDraw(TableInfo table, int dpi)
+        private static int ToMarginPixels(double marginPt, int dpi)
+        {
+            // The negated comparison also catches NaN.
+            if (!(marginPt >= 0) || double.IsInfinity(marginPt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginPt), marginPt,
+                    "The margin must be a finite number of points, zero or more.");
+            }
+
+            return (int)(marginPt * dpi / 72.0);
+        }
+
+        /// <summary>
+        /// Draws without opening the PDF. The table is its box scaled by dpi / 72, but at least
+        /// 100 x 50 px, and the bitmap adds marginPx of white on each side of it. Grid lines are
+        /// placed from ColumnWidths and RowHeights.
+        /// </summary>
+        private static Bitmap RenderByDraw(TableInfo table, int dpi, int marginPx)
         {
             var sw = Stopwatch.StartNew();
             Golobal.Log.Info($"[表格渲染-绘制模式] 开始绘制表格 {table.Id}, {table.Rows}行x{table.Columns}列");
@@ -159,10 +208,14 @@
             width = Math.Max(width, 100);
             height = Math.Max(height, 50);
 
-            var bitmap = new Bitmap(width, height);
+            // width and height stay the size of the table; only the bitmap grows by the margin.
+            var bitmap = new Bitmap(width + 2 * marginPx, height + 2 * marginPx);
             using (var g = Graphics.FromImage(bitmap))
             {
                 g.Clear(Color.White);
+                // Moves the origin inside the margin, so the grid and text below can keep using
+                // coordinates that run from 0 to width and from 0 to height.
+                g.TranslateTransform(marginPx, marginPx);
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
                 double tableWidth = bbox.X1 - bbox.X0;
